The poem list tests check the gate on poem fourteen with only one gap: the saved progress can leave out trophy 12 and nothing else. Poem fourteen is meant to need all thirteen earlier poems. A gate that forgot any of trophies 6, 7, 8, 9, 10, 11 or 13 would still pass.

The progress setup should be able to leave out any one of trophies 6 to 13. A test should then check each gap in turn. For every gap, the count should drop to twelve and poem fourteen should stay shut. The missing poem's own row should show as locked.

Today `SaveThirteenPoems` takes an int called `trophy12` and writes it straight into `Trophy12Unlocked`. Trophies 6 to 11 and 13 are always set to 1. The first test uses this to check two things: that all thirteen give a count of 14 and open poem fourteen, and that without trophy 12 the count is 12 and a click on row 435 shows "Complete all objectives". So only one of the eight trophies the helper manages is ever missing. Whatever decides `Unlock14` is only checked against trophy 12.

That is a real gap. A condition that ands together twelve of the thirteen goals and drops, say, trophy 9 would pass both existing cases. The value of the test is in showing that every goal counts.

I want the helper to take the number of the trophy to leave out, with 0 meaning none. The first test then reads as "none missing" and "12 missing". A new theory can run the same check for every trophy from 6 to 13.

I prefer one parameter over eight booleans. Every case worth testing leaves out exactly one trophy, and a single number maps cleanly onto `InlineData`. Each flag becomes `missingTrophy == N ? 0 : 1`. For 0, every flag is 1, which matches today's `SaveThirteenPoems(1)`. For 12, only `Trophy12Unlocked` is 0, which matches today's `SaveThirteenPoems(0)`. So the existing assertions keep their exact meaning, and the helper is private, so nothing else depends on its signature.

I leave poems 1 to 5 alone. The helper sets them through `UnlockNormal`, `UnlockHard` and a high score of 50000. I can't be sure which flag or score maps to which of those poems, so a gap there would need more knowledge of the menu than this file holds.

The theory reuses what the file already shows works. It starts a fresh game for each case and opens the list with `OpenPoemList`. It then asserts a count of 12 and `Unlock14` false, as the trophy-12 case does.

It also clicks the missing poem's own row. I expect `PoemLockedNumber` to equal that poem's number and `PoemNumber` to stay 0, the same way a click on row 105 gives 3 in the locked-rows test. That checks the gap shows in the right row, not just in the count.

Closing follows the timing the other test relies on: 15 frames, then a second click on the same row brings `PoemLockedNumber` back to 0. Before the click on poem fourteen I wait another 15 frames. A click right after a close might otherwise be swallowed by whatever delay the menu uses. After that click, `PoemNumber` should stay 0 and `LockedString` should read "Complete all objectives".

Row positions are currently worked out by hand in comments: rows are 30 apart from y 45, so poem 14 is at 45 + 13 × 30 = 435. With a parameter picking the row, I need that sum in code, so I add a small `RowY(int poem)` that returns `45 + (poem - 1) * 30`. For trophy 6 that is 45 + 5 × 30 = 195. For trophy 13 it is 405, and `RowY(14)` is 435, matching the literal the first test already uses. I leave the existing literal clicks as they are; this is only about the new cases.

For example, today a call with 0 stores flags 6 to 11 and 13 as 1 and flag 12 as 0, and nothing can store trophy 9 as 0. With the new helper, a call with 9 stores `Trophy9Unlocked` as 0 and the other seven as 1. The theory then expects a count of 12, a click at y 285 to lock poem 9, and a click at 435 to show the objectives message. A call with 0 stores all eight flags as 1, and the first test still expects 14 and a white row fourteen. Each `InlineData` row fails on its own, so a broken gate points straight at the trophy it ignores.

@@ -14,9 +14,10 @@
     public class PoemTests
     {
         /// <summary>
-        /// Saves progress that opens poems 1 to 13, less trophy 12 when asked.
-        /// </summary>
-        private static void SaveThirteenPoems(int trophy12)
+        /// Saves progress that opens poems 1 to 13, less the one trophy from 6 to 13 named by
+        /// missingTrophy; 0 leaves none out.
+        /// </summary>
+        private static void SaveThirteenPoems(int missingTrophy)
         {
             // The store is cleared first, and then each flag is written through its own save
             // method so that the next Start reads it back.
@@ -26,10 +27,14 @@
             progress.UnlockHard = 1;
             // 50000 clears the goal of a score of 5000 in normal or hard.
             progress.NormalhighScore = 50000;
-            progress.Trophy6Unlocked = progress.Trophy7Unlocked = progress.Trophy8Unlocked = 1;
-            progress.Trophy9Unlocked = progress.Trophy10Unlocked = progress.Trophy11Unlocked = 1;
-            progress.Trophy12Unlocked = trophy12;
-            progress.Trophy13Unlocked = 1;
+            progress.Trophy6Unlocked = missingTrophy == 6 ? 0 : 1;
+            progress.Trophy7Unlocked = missingTrophy == 7 ? 0 : 1;
+            progress.Trophy8Unlocked = missingTrophy == 8 ? 0 : 1;
+            progress.Trophy9Unlocked = missingTrophy == 9 ? 0 : 1;
+            progress.Trophy10Unlocked = missingTrophy == 10 ? 0 : 1;
+            progress.Trophy11Unlocked = missingTrophy == 11 ? 0 : 1;
+            progress.Trophy12Unlocked = missingTrophy == 12 ? 0 : 1;
+            progress.Trophy13Unlocked = missingTrophy == 13 ? 0 : 1;
             progress.UnlockNormalSave();
             progress.UnlockHardSave();
             progress.NormalSave();
@@ -57,10 +62,18 @@
             return menu;
         }
 
+        /// <summary>
+        /// The y of a poem's row: rows are 30 apart from y 45, so poem 14 sits at 435.
+        /// </summary>
+        private static int RowY(int poem)
+        {
+            return 45 + (poem - 1) * 30;
+        }
+
         [Fact]
         public void PoemFourteenOpensOnlyOnceTheOtherThirteenAreEarned()
         {
-            SaveThirteenPoems(1);
+            SaveThirteenPoems(0);
             using (Game1 game = GameDriver.Start())
             {
                 MenuScreen menu = OpenPoemList(game);
@@ -75,7 +88,7 @@
                 Assert.Equal(14, menu.PoemNumber);
             }
 
-            SaveThirteenPoems(0);
+            SaveThirteenPoems(12);
             using (Game1 game = GameDriver.Start())
             {
                 MenuScreen menu = OpenPoemList(game);
@@ -85,6 +98,41 @@
                 Assert.False(menu.Unlock14);
 
                 GameDriver.Click(game, 100, 435);
+                Assert.Equal(0, menu.PoemNumber);
+                Assert.Equal("Complete all objectives", menu.LockedString);
+            }
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void PoemFourteenStaysShutWhileAnyOneTrophyFromSixToThirteenIsMissing(int missing)
+        {
+            SaveThirteenPoems(missing);
+            using (Game1 game = GameDriver.Start())
+            {
+                MenuScreen menu = OpenPoemList(game);
+                // Whichever trophy is missing, twelve remain and poem fourteen stays shut.
+                Assert.Equal(12, menu.TotalTrophyCount);
+                Assert.False(menu.Unlock14);
+
+                // The missing poem's own row is locked; a second click after 15 frames closes
+                // its goal again.
+                GameDriver.Click(game, 100, RowY(missing));
+                Assert.Equal(missing, menu.PoemLockedNumber);
+                Assert.Equal(0, menu.PoemNumber);
+                GameDriver.Frames(game, 15);
+                GameDriver.Click(game, 100, RowY(missing));
+                Assert.Equal(0, menu.PoemLockedNumber);
+
+                GameDriver.Frames(game, 15);
+                GameDriver.Click(game, 100, RowY(14));
                 Assert.Equal(0, menu.PoemNumber);
                 Assert.Equal("Complete all objectives", menu.LockedString);
             }
